The jackpot spawn points are twelve separately named vector fields, and GetCoinPos picks among them with a twelve-case switch that only maps a slot number to the field of the same number. Adding, moving or reordering a spawn point means keeping the fields, the switch and the doc comments in step by hand. The slot computation should pick the point straight from one ordered set of positions. Every medal count must still land on exactly the same coordinates, and a slot outside the twelve must still give the origin.

GetCoinPos turns the remaining medal count into a slot. It takes medal_shower mod 6 and adds 6 when the count is odd. It then runs a switch from case 0 to case 11, and each case copies coin_tbl1 through coin_tbl12 into a local pos that starts at (0,0,0). The switch holds no logic of its own. Case n always returns field n+1, so the mapping is pure indexing written out by hand. That uses about forty lines for what is really an array lookup.

This is awkward because the positions and the selector sit apart but have to agree. Two doc comments describe the layout: the field comment says the first six points are at positive x and the last six mirror them, and the GetCoinPos comment names coin_tbl8 and coin_tbl3 as examples. If someone adds a seventh pair of points or swaps two rows, they have to edit the field list, add or renumber switch cases, and fix the comments. Numbered field names also hide the fact that the order matters, because the slot number is the order.

I plan to replace the twelve fields with one private Vector3 array called coin_tbl, one entry per row and in the same order. GetCoinPos then becomes the two existing slot lines plus an index into that array. The old fields are private and not marked serializable, so no other code and no scene data can depend on them. CoinShower's own public fields and methods stay as they are, so the FileManager loader and the StageManage calls are unaffected.

There are other ways to do this. The values follow a pattern, with x from 6 down to 4, y either 10 or 8, and x mirrored for the second half, so the points could be computed from the slot. I prefer a literal table. Computing them would turn a readable list of coordinates into arithmetic that someone has to check against the comment, and the next tweak to one point would break the pattern anyway. I could also fold the instantiate switch on work in CoinShowerExe into a prefab array. That switch does more, though: it records choice_work for the tower kinds, and its prefab fields are public inspector references. So I leave it alone and keep this change about spawn positions.

One behavioural detail needs care. The switch has no default, so a slot outside 0 to 11 falls through and returns (0,0,0). A bare array index would throw on such a slot. In C#, % keeps the sign of the dividend, so a negative even medal_shower such as -2 gives slot -2. From CoinShowerExe such a value probably never reaches GetCoinPos. The count is clamped before the spawn loop: when medal_shower minus make_num would go negative, make_num becomes medal_shower and the count ends at zero. Still, medal_shower is public and is loaded back from saved data, and GetCoinPos is a public virtual method. So I keep a range check that returns (0,0,0) for any slot below zero or at or above the array length. That keeps the method's results exactly as they are for every input.

Two example inputs. With medal_shower 7, the slot is 7 mod 6, which is 1, plus 6 because 7 is odd, so slot 7. Today that is case 7, coin_tbl8 at (-5,10,5). Afterwards it is coin_tbl[7], the eighth row, also (-5,10,5). With medal_shower 8, the slot is 2 and the count is even. Today that gives coin_tbl3 at (4,10,5), and afterwards coin_tbl[2] at (4,10,5). With medal_shower 0 the slot is 0 and the result is (6,10,5) both ways.

Both doc comments have to change with the code. The field comment should say that GetCoinPos picks a point by its index in the array, and the right and left halves are still six entries each. The GetCoinPos comment names coin_tbl8 and coin_tbl3, which will no longer exist, so those become coin_tbl[7] and coin_tbl[2] with the same coordinates. Both should also say that an out-of-range slot gives the origin, so the fallback is documented and not just implied.

Nothing else in the file refers to the numbered fields. CoinShowerExe only calls GetCoinPos when jackpot_flg is nonzero and uses its return value for the spawn point and for the sign test on pos.x that sets the throw direction. Since the returned vectors are unchanged, the throw sideways toward the centre works as before.

A test should compute GetCoinPos for every medal_shower from 0 to 11, which reaches slots 0, 2, 4, 7, 9 and 11 through both the even and odd paths, and compare the results against the matching literal coordinates. It should also check that a medal_shower of -2 returns (0,0,0) and does not throw. Setting medal_shower directly is enough for that, since the field is public, and it needs no roulette or spawning.

One edge remains: a subclass that overrides GetCoinPos. The old fields were private, so an override could never read them, and the new array is private too. Overrides keep exactly the access they had.

@@ -56,21 +56,23 @@
 	float jack_countup;
 	float wait;
 	/// <summary>
-	/// Twelve fixed jackpot spawn points picked by GetCoinPos: the first six sit at positive x, and
-	/// the last six mirror them at negative x.
-	/// </summary>
-	Vector3 coin_tbl1 = new Vector3(6.0f,10.0f,5.0f);
-	Vector3 coin_tbl2 = new Vector3(5.0f,10.0f,5.0f);
-	Vector3 coin_tbl3 = new Vector3(4.0f,10.0f,5.0f);
-	Vector3 coin_tbl4 = new Vector3(6.0f,8.0f,5.0f);
-	Vector3 coin_tbl5 = new Vector3(5.0f,8.0f,5.0f);
-	Vector3 coin_tbl6 = new Vector3(4.0f,8.0f,5.0f);
-	Vector3 coin_tbl7 = new Vector3(-6.0f,10.0f,5.0f);
-	Vector3 coin_tbl8 = new Vector3(-5.0f,10.0f,5.0f);
-	Vector3 coin_tbl9 = new Vector3(-4.0f,10.0f,5.0f);
-	Vector3 coin_tbl10 = new Vector3(-6.0f,8.0f,5.0f);
-	Vector3 coin_tbl11 = new Vector3(-5.0f,8.0f,5.0f);
-	Vector3 coin_tbl12 = new Vector3(-4.0f,8.0f,5.0f);
+	/// Twelve fixed jackpot spawn points, picked by GetCoinPos by index: the first six sit at
+	/// positive x, and the last six mirror them at negative x.
+	/// </summary>
+	Vector3[] coin_tbl = new Vector3[]{
+		new Vector3(6.0f,10.0f,5.0f),
+		new Vector3(5.0f,10.0f,5.0f),
+		new Vector3(4.0f,10.0f,5.0f),
+		new Vector3(6.0f,8.0f,5.0f),
+		new Vector3(5.0f,8.0f,5.0f),
+		new Vector3(4.0f,8.0f,5.0f),
+		new Vector3(-6.0f,10.0f,5.0f),
+		new Vector3(-5.0f,10.0f,5.0f),
+		new Vector3(-4.0f,10.0f,5.0f),
+		new Vector3(-6.0f,8.0f,5.0f),
+		new Vector3(-5.0f,8.0f,5.0f),
+		new Vector3(-4.0f,8.0f,5.0f),
+	};
 	/// <summary>
 	/// Resets the counters, builds the rate table and creates the jackpot counter display near the
 	/// top centre, with its offsets scaled by the DeviceInfo resolution factors.
@@ -243,53 +245,16 @@
 	/// <summary>
 	/// The slot is medal_shower mod 6, plus 6 when the count is odd, so even counts use right-side
 	/// points and odd counts use left-side ones. A count of 7 gives 1, plus 6, slot 7, which is
-	/// coin_tbl8 at (-5,10,5); a count of 8 gives slot 2, coin_tbl3.
+	/// coin_tbl[7] at (-5,10,5); a count of 8 gives slot 2, coin_tbl[2]. A slot outside the table
+	/// gives the origin.
 	/// </summary>
 	public virtual Vector3 GetCoinPos()
 	{
-		Vector3 pos = new Vector3(0,0,0);
 		int slot;
 		slot = medal_shower%6;
 		if(( medal_shower & 0x01 ) != 0 )	slot+=6;
-		switch( slot ){
-		case 0:
-			pos = coin_tbl1;
-			break;
-		case 1:
-			pos = coin_tbl2;
-			break;
-		case 2:
-			pos = coin_tbl3;
-			break;
-		case 3:
-			pos = coin_tbl4;
-			break;
-		case 4:
-			pos = coin_tbl5;
-			break;
-		case 5:
-			pos = coin_tbl6;
-			break;
-		case 6:
-			pos = coin_tbl7;
-			break;
-		case 7:
-			pos = coin_tbl8;
-			break;
-		case 8:
-			pos = coin_tbl9;
-			break;
-		case 9:
-			pos = coin_tbl10;
-			break;
-		case 10:
-			pos = coin_tbl11;
-			break;
-		case 11:
-			pos = coin_tbl12;
-			break;
-		}
-		return pos;
+		if( slot < 0 || slot >= coin_tbl.Length )	return new Vector3(0,0,0);
+		return coin_tbl[slot];
 	}
 	/// <summary>
 	/// Draws a point in 0..100 and returns the kind whose cumulative weight first reaches it. For
